Expressions can cut text only at places known in advance. Substr wants a position and a length, but nothing finds a position, and Split cannot say how many parts there are. Columns with varying text, such as codes with prefixes, are therefore awkward to take apart.

Please offer Position (optionally from a given position), LastPosition, Contains, StartsWith, EndsWith, Left, Right, Between and SplitCount, and let Substr omit its length to run to the end. Positions count from 1, 0 meaning not found; searches are case-sensitive; empty search text is never found; empty input has 0 parts. Existing calls keep their results.

The string functions already agree on a convention: the comment above them says that positions and indexes count from 1 and that out-of-range parts give shorter or empty strings. What is missing is any function that produces such a position. Substr and Split consume positions and indexes, yet the expression author has to know them beforehand. That works for fixed-width codes and fails as soon as the width differs from row to row, which is normal for column data.

Take the value AB-1234-X and suppose the author wants what follows the last hyphen. Today Substr(x, 9, 1) gives X. The same expression on ABC-12-XY gives Y, because the last hyphen now sits at 7 and the wanted text starts at 8. Split(x, "-", 3) handles both of these values, but only because both have three parts; with a fourth part the index 3 is no longer the last one, and there is no way to ask for the count.

With the new functions the author writes Substr(x, LastPosition(x, "-") + 1). For AB-1234-X, LastPosition is 8 and the text from 9 is X; for ABC-12-XY it is 7 and the text from 8 is XY. Alternatively Split(x, "-", SplitCount(x, "-")) gives the last part whatever the number of parts is. Both expressions stay the same across rows, which is the whole point.

An author with a string-typed column could probably call the .NET string members directly inside an expression. I don't want to rely on that. Those methods count from 0, so mixing them with Substr invites off-by-one mistakes, and they fail on null, whereas the class summary promises that null counts as an empty string. Functions that take object arguments and convert them like the rest keep that promise and also accept a number column.

The two-argument Substr and Left can both rest on the existing Substr helper. It already limits the length to what remains of the text, so passing int.MaxValue means up to the end, and Left is simply Substr from position 1. I prefer this to restructuring the helper: its conversions and their order stay exactly as they are, so three-argument calls cannot change. Right needs its own few lines because it counts from the other end; it limits the count to between 0 and the text length, so Right("abc", 10) gives abc and a negative count gives an empty string.

Position returns the .NET index plus 1, which turns the not-found value of -1 into 0 without a special case. The optional third argument is the position where the search starts; a value below 1 is treated as 1, in the same manner as Substr treats its start, and a start beyond the text gives 0. That makes it possible to find a second occurrence by starting one past the first. The two-argument form starts at 1.

Searching for an empty text needs a decision. The .NET methods report a match for it, which would make Contains true on every row when the searched value comes from a null column. In a filter-like expression that is a nasty surprise, so an empty search text is never found: Position and LastPosition give 0, and Contains, StartsWith and EndsWith give false. The last two need an explicit length check to stay consistent with the others.

Comparison should be ordinal. Replace and Split as used here already compare by character code, so a culture-sensitive search could find something that Replace then would not touch. Case-insensitive searching remains available by wrapping both arguments in Lower or Upper. Because the class summary mentions conversion, I state the comparison rule there as well, since the culture is something a reader would otherwise wonder about.

Between covers the bracket case, which otherwise takes nested positions that are hard to read. For the value Pump [P12] red with the marks [ and ], the opening stands at 6, the search for the closing begins at 7 and finds it at 10, and the three characters between are P12. If either mark is absent, the result is an empty string, in line with the rule for out-of-range parts. Beginning the second search after the opening mark also makes identical marks work, for example a pair of quotes.

SplitCount must never disagree with Split, so the actual splitting moves into one helper that both use, with the same separator array and StringSplitOptions.None as before. The one deliberate difference is empty input: .NET returns a single empty part for it, but for an author an empty or null column has no parts, so the count is 0. Using that 0 as an index still gives an empty string, because indexes below 1 do so already.

One consequence to watch is names. Left, Right and Position are plausible column names, and a variable of the same name may meet the function in the interpreter. The same situation already exists for Length and other current names, so it is probably handled, but how Evaluator resolves an identifier that is both still has to be checked. If the editor shows a separate list of available functions, it probably needs the new names too. Building an EvalFunctions and adding variables to it is untouched, so the data extractor and the core tests go on as they do now.

Tests should pin the values above through real expressions, so that overload choice between two and three arguments is exercised for Substr and Position. Beyond those I would cover a missing mark, a start position beyond the text, null as input and as search text, differing case, Right with too large and negative counts, Between with identical marks, and SplitCount for an empty input against a lone separator, which gives 0 and 2. A check that Substr with three arguments and Split with an out-of-range index answer as before completes the set.

@@ -8,6 +8,7 @@
 	/// The functions offered by the expression editor, and the variables used with them.
 	/// Arguments are converted with System.Convert, so a column of any suitable type, or null, may be
 	/// passed; null counts as 0, empty string or DateTime.MinValue.
+	/// Text is searched by character code: upper and lower case differ and the culture plays no part.
 	/// </summary>
 	public class EvalFunctions : iVariableBag
 	{
@@ -58,6 +59,7 @@
 			ip.SetFunction("Now", new Func<DateTime>(() => DateTime.Now));
 
 			// Strings. Positions and indexes count from 1; out-of-range parts give shorter or empty strings.
+			// A position of 0 means that the text was not found; an empty search text is never found.
 			ip.SetFunction("Lower", new Func<object, string>(s => S(s).ToLower()));
 			ip.SetFunction("Upper", new Func<object, string>(s => S(s).ToUpper()));
 			ip.SetFunction("Trim", new Func<object, string>(s => S(s).Trim()));
@@ -68,12 +70,26 @@
 			ip.SetFunction("Length", new Func<object, int>(s => S(s).Length));
 			ip.SetFunction("Replace", new Func<object, object, object, string>((s, from, to) => S(from).Length == 0 ? S(s) : S(s).Replace(S(from), S(to))));
 			ip.SetFunction("Substr", new Func<object, object, object, string>(Substr));
+			// Without a length, Substr runs to the end of the text.
+			ip.SetFunction("Substr", new Func<object, object, string>((s, from) => Substr(s, from, int.MaxValue)));
+			ip.SetFunction("Left", new Func<object, object, string>((s, count) => Substr(s, 1, count)));
+			ip.SetFunction("Right", new Func<object, object, string>(Right));
 			ip.SetFunction("Chr", new Func<object, string>(code => ((char)I(code)).ToString()));
 			ip.SetFunction("Str", new Func<object, string>(S));
 			ip.SetFunction("ChCR", new Func<string>(() => "\r"));
 			ip.SetFunction("ChCRLF", new Func<string>(() => "\r\n"));
-			// Split(Input, Separator, Index) returns the Index-th part.
-			ip.SetFunction("Split", new Func<object, object, object, string>((s, sep, index) => Part(S(s).Split(new[] { S(sep) }, StringSplitOptions.None), I(index))));
+			// Position(Input, Part, From) starts searching at the position From; the others search the whole input.
+			ip.SetFunction("Position", new Func<object, object, int>((s, part) => Position(s, part, 1)));
+			ip.SetFunction("Position", new Func<object, object, object, int>(Position));
+			ip.SetFunction("LastPosition", new Func<object, object, int>(LastPosition));
+			ip.SetFunction("Contains", new Func<object, object, bool>((s, part) => Position(s, part, 1) > 0));
+			ip.SetFunction("StartsWith", new Func<object, object, bool>((s, part) => S(part).Length > 0 && S(s).StartsWith(S(part), StringComparison.Ordinal)));
+			ip.SetFunction("EndsWith", new Func<object, object, bool>((s, part) => S(part).Length > 0 && S(s).EndsWith(S(part), StringComparison.Ordinal)));
+			// Between(Input, Opening, Closing) returns the text between the first Opening and the next Closing.
+			ip.SetFunction("Between", new Func<object, object, object, string>(Between));
+			// Split(Input, Separator, Index) returns the Index-th part; SplitCount is 0 for an empty input.
+			ip.SetFunction("Split", new Func<object, object, object, string>((s, sep, index) => Part(SplitParts(s, sep), I(index))));
+			ip.SetFunction("SplitCount", new Func<object, object, int>((s, sep) => S(s).Length == 0 ? 0 : SplitParts(s, sep).Length));
 
 			// Others. If evaluates both outputs and returns object; "c ? a : b" keeps the result typed.
 			ip.SetFunction("DbNull", new Func<object>(() => DBNull.Value));
@@ -100,6 +116,24 @@
 			return Convert.ToDateTime(x, CultureInfo.CurrentCulture);
 		}
 
+		private static int Position(object s, object part, object from)
+		{
+			string text = S(s);
+			string wanted = S(part);
+			int start = Math.Max(I(from) - 1, 0);
+			if (wanted.Length == 0 || start >= text.Length)
+				return 0;
+			return text.IndexOf(wanted, start, StringComparison.Ordinal) + 1;
+		}
+
+		private static int LastPosition(object s, object part)
+		{
+			string wanted = S(part);
+			if (wanted.Length == 0)
+				return 0;
+			return S(s).LastIndexOf(wanted, StringComparison.Ordinal) + 1;
+		}
+
 		private static string Substr(object s, object from, object length)
 		{
 			string text = S(s);
@@ -109,6 +143,30 @@
 			return text.Substring(start, Math.Min(Math.Max(I(length), 0), text.Length - start));
 		}
 
+		private static string Right(object s, object count)
+		{
+			string text = S(s);
+			int length = Math.Min(Math.Max(I(count), 0), text.Length);
+			return text.Substring(text.Length - length);
+		}
+
+		private static string Between(object s, object opening, object closing)
+		{
+			string text = S(s);
+			int start = Position(text, opening, 1);
+			if (start == 0)
+				return string.Empty;
+			// Continue behind the opening mark, so that both marks may be the same.
+			start += S(opening).Length;
+			int end = Position(text, closing, start);
+			return end == 0 ? string.Empty : text.Substring(start - 1, end - start);
+		}
+
+		private static string[] SplitParts(object s, object separator)
+		{
+			return S(s).Split(new[] { S(separator) }, StringSplitOptions.None);
+		}
+
 		private static string Part(string[] parts, int index)
 		{
 			return index >= 1 && index <= parts.Length ? parts[index - 1] : string.Empty;
